The message filter call hands the flow control message pointer to the driver whatever the filter type. J2534 wants it only for a flow control filter and null for every other type. Starting a filter should enforce that pairing, so a mismatched call fails early or is made consistent.

Today X_PassThruStartMsgFilter passes all six arguments straight to the native PassThruStartMsgFilter. The comment on the import already states the rule: pFlowControlMsg must be null for every filter type except a flow control filter. Nothing acts on that rule. A pass or block filter called with a leftover non-null flow control pointer goes to the driver as is. A flow control filter called with a null pointer also reaches the driver, so the outcome depends on how the device chooses to handle it.

I want the wrapper to make the two cases agree with the filter type. For a flow control filter (J2534 FilterType 0x00000003), a missing flow control message cannot be fixed here, so the call returns the J2534 status ERR_NULL_PARAMETER (0x00000004) without calling the DLL. That code is a normal status value that callers of these methods already have to check. For pass and block filters, a flow control pointer carries no meaning, so I set it to null before forwarding instead of failing the call. That lets callers who reuse one set of buffers for several filter types keep working. I considered returning an error in that case too, but that would turn harmless calls into failures. I add both values as private constants so the condition reads as the standard names.

Example: FilterType 1 with a non-null pFlowControlMsg is currently forwarded with that pointer. Afterwards the DLL receives null for it. FilterType 3 with a null pFlowControlMsg currently calls the DLL. Afterwards it returns 4 and the DLL is never called. FilterType 3 with a valid pointer is forwarded unchanged, as before. Unknown filter types go through the else branch, lose the flow control pointer, and still reach the DLL, which decides whether the type is valid. Mask and pattern pointers are not touched.

The class summary currently says every call is forwarded unchanged with all argument checks left to the caller. That stops being true, so I reword it to name this one exception. Tests should cover all three cases above, and should check that a flow control filter with a null pointer returns 4.

@@ -3,8 +3,9 @@
 namespace CanApp.Api
 {
     /// <summary>
-    /// Forwards every IPassThru call unchanged to the native J2534 entry points in v3p04P32.dll, so
-    /// argument checks and buffer sizing are left to the caller.
+    /// Forwards every IPassThru call to the native J2534 entry points in v3p04P32.dll. Argument
+    /// checks and buffer sizing are left to the caller, except that X_PassThruStartMsgFilter makes
+    /// the flow control message agree with the filter type before calling the DLL.
     /// </summary>
     class UwaPassThru : IPassThru
     {
@@ -198,8 +199,24 @@
             return PassThruStopPeriodicMsg(ChannelID, MsgID);
         }
 
+        private const int FLOW_CONTROL_FILTER = 0x00000003;
+        private const int ERR_NULL_PARAMETER = 0x00000004;
+
         public unsafe int X_PassThruStartMsgFilter(int ChannelID, int FilterType, PASSTHRU_MSG* pMaskMsg, PASSTHRU_MSG* pPatternMsg, PASSTHRU_MSG* pFlowControlMsg, int* pMsgID)
         {
+            if (FilterType == FLOW_CONTROL_FILTER)
+            {
+                // A flow control filter cannot be set up without its flow control message.
+                if (pFlowControlMsg == null)
+                {
+                    return ERR_NULL_PARAMETER;
+                }
+            }
+            else
+            {
+                // Pass and block filters take no flow control message, so a stray one is dropped.
+                pFlowControlMsg = null;
+            }
             return PassThruStartMsgFilter(ChannelID, FilterType, pMaskMsg, pPatternMsg, pFlowControlMsg, pMsgID);
         }
 
